When an exception is passed to the error helpers, the report keeps only the outer exception's type, message and stack trace. Wrapper exceptions hide the real cause. This happens with reflection invocation failures, aggregate exceptions from tasks, and anything a library rethrows with an inner exception. The useful details never reach the log or the debug output. The report should also list the inner exceptions, and every inner exception of an aggregate, each with its type, message and stack. The chain needs a sensible depth cap so a pathological chain cannot bloat the log.

Today `ShowErrorBase` writes the description, the local time and the OS and SDK versions. When `ex` is not null it then writes three lines about `ex` itself: 【异常类型】, 【异常信息】 and 【异常堆栈】. The result goes to `Log.Debug` and to `Log.WriteAsync`. Nothing ever reads `ex.InnerException`, so whatever caused a wrapper exception is dropped. Callers across the program pass in whatever they caught. That includes exceptions from HTTP posting, from JavaScript in the H5 page, from payment and from sign-in. Several of these are likely to arrive wrapped.

Take a `TargetInvocationException` that wraps a `NullReferenceException`. Under the present lines the report names `System.Reflection.TargetInvocationException` and gives its generic invocation message and its stack. The actual null dereference, which is what anyone reading the log needs, never appears. An `AggregateException` from a faulted task is worse still. Its own message only says that errors occurred, and its `InnerExceptions` collection can hold several unrelated failures.

I want the outer part of the report to stay exactly as it is, because people and perhaps tooling already read those lines. The inner exceptions therefore go after the 【异常堆栈】 line as extra blocks. They use the same bracket-label style, numbered by position: 【内部异常1类型】, 【内部异常1信息】, 【内部异常1堆栈】, then 2 and so on. The call goes before `Log.Debug`, so both the debug output and the written log get the full chain from the one builder. The debug output now grows by the inner blocks as well. That is a visible change, and it is intended.

I considered appending `ex.ToString()`. It already includes inner exceptions, but it would duplicate the type, message and stack the report prints above it. It would also break the labelled layout the rest of the report follows. Recursing with the same three labels was another option, but the reader could then not tell the outer exception from an inner one. A private helper, `AppendInnerExceptions`, keeps `ShowErrorBase` readable and keeps the format decisions in one place.

For `AggregateException` the starting points are all of `InnerExceptions`, not only `InnerException`, which is just the first of them. For every other type the single starting point is `ex.InnerException`. Both cases feed one loop over an `IEnumerable<Exception>`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. The ternary needs a cast because a read-only collection and an array have no common type the compiler would infer. From each starting point the loop follows `InnerException` down the chain.

The numbering is a single counter across all roots. An aggregate of two failures, each with one inner exception, therefore yields blocks 1 to 4 in order: first root, its cause, second root, its cause. A private constant `MaxInnerExceptionDepth` of 5 caps the total. If another exception is still waiting when the cap is reached, one line 【内部异常】:超过5层，其余已省略 is appended and the helper returns. The reader then knows the report is cut off rather than complete. The cap also protects against a chain that somehow loops back on itself.

Edge cases. When `ex` has no inner exception, the single root is null, the while loop never runs, and the report is byte-for-byte what it is today. An `AggregateException` with an empty `InnerExceptions` likewise adds nothing. When `ex` is null the helper is never called, because the call sits inside the existing `if (ex != null)` block. So `ShowError(description)` and `ShowErrorAndDebug` behave as before. Inner stack traces can be null when an exception was built but never thrown. The concatenation then yields an empty stack after the label, which matches how the outer stack line already behaves.

The header comment says the report is stamped with time and versions, and it says when the report goes to `Log.Debug`. It says nothing about exception details, but it now also needs to state that inner exceptions are listed and capped. I update it so it does not undersell what the report holds. None of the public overloads change signature, so every existing call compiles and gets the same outer report lines.

A test should build a `TargetInvocationException` around an `InvalidOperationException` and check the written text. The outer three labels must be unchanged, followed by exactly one 【内部异常1类型】 block naming `System.InvalidOperationException`. A second case should use an `AggregateException` of two exceptions and expect blocks 1 and 2 in collection order. A third should nest seven exceptions and expect blocks 1 to 5 followed by the single truncation line. A last case should pass an exception with no inner exception and expect the old report exactly.

@@ -2,10 +2,13 @@
  * Builds an error report from a description, stamped with the local time and the OS and SDK
  * versions, and writes it through Log.WriteAsync. Every ShowError overload ends in ShowErrorBase;
  * the ones taking extra strings first join them onto the description with commas. The report also
- * goes to Log.Debug only when an exception is given. ShowErrorAndDebug also debugs the raw
- * description and then uploads the log.
+ * goes to Log.Debug only when an exception is given. When an exception is given, its inner
+ * exceptions (every entry of an AggregateException, then each InnerException chain) are listed
+ * after it as numbered blocks, capped at MaxInnerExceptionDepth with a note when cut off.
+ * ShowErrorAndDebug also debugs the raw description and then uploads the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -13,6 +16,9 @@
 {
     class ExceptionHelper
     {
+        // 报告中最多列出的内部异常数量，防止异常链过长时日志无限膨胀
+        private const int MaxInnerExceptionDepth = 5;
+
         public static async Task ShowError(string description)
         {
             await ShowErrorBase(description, null);
@@ -76,10 +82,40 @@
                 builder.Append("【异常类型】：" + ex.GetType() + "\r\n");
                 builder.Append("【异常信息】:" + ex.Message + "\r\n");
                 builder.Append("【异常堆栈】:" + ex.StackTrace + "\r\n");
+                AppendInnerExceptions(builder, ex);
                 Log.Debug(builder.ToString());
             }
             await Log.WriteAsync(builder.ToString());
             await Task.Delay(1);
         }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex)
+        {
+            // AggregateException keeps all of its failures in InnerExceptions; other types only
+            // expose a single InnerException chain.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> roots = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+
+            int depth = 0;
+            foreach (var root in roots)
+            {
+                var inner = root;
+                while (inner != null)
+                {
+                    if (depth >= MaxInnerExceptionDepth)
+                    {
+                        builder.Append("【内部异常】:超过" + MaxInnerExceptionDepth + "层，其余已省略\r\n");
+                        return;
+                    }
+                    depth++;
+                    builder.Append("【内部异常" + depth + "类型】：" + inner.GetType() + "\r\n");
+                    builder.Append("【内部异常" + depth + "信息】:" + inner.Message + "\r\n");
+                    builder.Append("【内部异常" + depth + "堆栈】:" + inner.StackTrace + "\r\n");
+                    inner = inner.InnerException;
+                }
+            }
+        }
     }
 }
